The legal and credits screens of the main menu can only be used with the mouse. The long legal text has to be dragged or wheel-scrolled, and the only way back to the start screen is the narrow back strip on the left edge. The "not implemented" placeholder screen works the same way. The menu should be usable from the keyboard. Escape or Backspace should return to the start screen from any of these screens. On the two text screens, the arrow keys, Page Up/Page Down and Home/End should scroll the text without running past its ends.

Today `OnGUI` draws the Legal and Credits screens with two nearly identical blocks. Each block opens an area one pixel larger than the screen on every side and opens a scroll view that stores its position in `mvLegalInfoScroll` or `mvCreditsScroll`. It then draws the text asset, with "#version" replaced, in the "LegalInfo" style behind a 50 pixel indent. After the area it draws a 50x200 `BackButton` strip with `GUI.Button` that sets `mState` back to `MenuInterfaceState.StartScreen`. The `ScreenNotYetImplemented` case has its own back strip and a centred label. Nothing in any of these cases looks at `Event.current`, so a key press does nothing at all on these screens.

The missing keyboard handling is the gap. A legal text is usually long, and the scroll view only reacts to the mouse wheel and to dragging its scrollbar. Escape is the key people reach for to leave a sub-screen. Both text screens would need the same key handling, and they are already copies of each other except for the text asset and the scroll field. So I fold them into one private drawing method. It receives the `TextAsset`, the scroll position by `ref` and a measured content height by `ref`. The two cases become one call each. This keeps the Begin/End pairing in a single place. It also means a later fix to the text screens cannot drift between the two copies, as it easily could once key handling is written twice.

I split the key handling into two small methods. The back-key handler looks for a `KeyDown` event whose `keyCode` is `Escape` or `Backspace`, sets `mState` to the start screen and calls `Use()` on the event. The placeholder screen needs this handler too. Scrolling makes no sense there, so it gets only the back handler, called at the top of its case. The scroll handler is private to the text screens. Keeping the two apart lets the placeholder reuse the back behaviour without dragging scroll parameters it does not have.

One constraint from the existing doc comment on `OnGUI` shapes this. Unity calls `OnGUI` once per event, and the `GUILayout` calls made in the layout pass must match those made in the later passes of the same frame. A button click today changes `mState` in the middle of an event and then still draws the rest of the current case. The new state only takes effect on the next layout pass. The keyboard path must behave the same way. So the back handler only flips `mState` and consumes the event; it never returns early or skips the scroll view. An early return during the `KeyDown` pass would leave that pass with fewer layout controls than the layout pass had. I extend the `OnGUI` comment to say that the shortcuts change state without skipping any drawing.

Because `Use()` turns the event type into `Used`, the scroll handler that runs right after the back handler no longer sees a `KeyDown`. An Escape press therefore cannot also scroll. The scroll handler uses the same guard and ignores every event that is not a key press. It computes a target y from the current position. Up and Down move by a line step, Page Up and Page Down move by a fraction of the visible height, Home goes to 0, and End goes to the content height. Any other key returns without consuming the event, so unrelated keys still reach whatever else listens to them.

To stop the keys at the ends of the text I need the scrollable range. The code already knows the visible height: the area is `Screen.height + 2` tall, and the scroll view fills it. The content height is not known anywhere today. The cheapest honest measurement is the label's own layout rect. Right after `GUILayout.Label`, `GUILayoutUtility.GetLastRect()` returns the label's rect in the scroll view's content coordinates, so its `yMax` is the height of the scrollable text. Layout rects are only final during repaint, so I read the rect only when `Event.current.type == EventType.Repaint` and store it through the `ref` parameter. That measured height lives in two new fields, one per text screen. Like the scroll positions, it must outlive a single `OnGUI` call.

I could instead compute the height up front with the style's `CalcHeight` and a guessed width. That would mean rebuilding the label width from the area width, the 50 pixel indent and the scrollbar width, which duplicates layout arithmetic. The rect from the real layout is already correct. I also prefer clamping in the handler over pushing an oversized value into `BeginScrollView` and relying on its own clamping. If the stored position ran past the end, each later Up press would first have to eat the overshoot before anything visibly moved. Clamping to the range from 0 to `Mathf.Max(0, content - view)` avoids that. The `Mathf.Max` also covers text shorter than the screen, where every key keeps the position at 0.

The line step and the page fraction become two fields next to `CENTER_TO_GUI_AREA`, written the same way: a plain `private float` in upper case, the line step with a pixel comment. The line step is 40 pixels and the page fraction is 0.9. Moving by 90 percent of a page leaves a strip of the previous page visible, so the reader keeps their place.

Here is a concrete case. Take a 600 pixel tall screen and a legal text whose label ends at 1500. The view height is 602 and the maximum scroll is 898. Today, pressing Page Down leaves `mvLegalInfoScroll.y` at 0 and nothing moves. With the new handling, the first Page Down gives 0 + 541.8 = 541.8. A second one asks for 1083.6, which is clamped to 898. Pressing Down at the bottom asks for 938 and stays at 898, and one Up press then visibly moves to 858. Home returns to 0, and End goes straight to 898.

A second case is a short credits text whose label ends at 400 on the same screen. The maximum scroll is `Mathf.Max(0, 400 - 602)`, which is 0, so every scroll key keeps y at 0 and consumes the event. Escape on either screen sets `mState` to `StartScreen`, and on the next pass the start screen is drawn. Today Escape does nothing there.

Some edge cases remain. Before the first repaint of a text screen, the stored height is still 0, so a key pressed in that instant is clamped to 0. That is harmless, because a repaint follows almost at once. A horizontal scrollbar, if the skin ever shows one, would make the true viewport slightly shorter than `Screen.height + 2`. The bottom-most pixels could then need a mouse nudge, but the scroll view still renders correctly. The scroll positions still persist when leaving and re-entering a screen, exactly as now; I deliberately do not reset them. The start screen gets no key handling. Escape there would be tempting as quit, but quitting is a separate decision and is not asked for.

The shared method keeps the existing details of both screens unchanged. The one-pixel-oversized area stays, as do the 50 pixel indent, the "#version" replacement, the "LegalInfo" style for both texts, and the 50x200 back strip at `Screen.height / 2 - 100` drawn after the area. The Credits note about reusing the LegalInfo style moves into the method's summary, and the file header comment gains a sentence about the keyboard. The public fields used to set the menu up from outside (`mLegalInfo`, `mCredits`, `mSkin` and the textures) stay as they are. A setup that creates the component and assigns two `TextAsset`s keeps working without change.

A test should pin down a few things. Escape and Backspace must set the state to the start screen from Legal, Credits and the placeholder screen. A consumed Escape must not also scroll. Page Down twice on a 1500 pixel text in a 602 pixel view must land at 898, not 1083.6. Home and End must give 0 and the maximum. Text shorter than the view must never scroll. Keys other than the handled ones must leave the event unused.

@@ -3,8 +3,11 @@
  * state field between a start screen, legal text, credits and a placeholder screen. Start-screen
  * buttons either change that state or leave the menu: quit exits the application, and play shows
  * the loading interface and then loads a scene. The legal and credits views each offer a back
- * button that returns to the start screen. Scroll positions for the two text views live in fields
- * so that they persist between calls, because everything is redrawn each time.
+ * button that returns to the start screen, and Escape or Backspace does the same there and on the
+ * placeholder screen. The two text views also scroll from the keyboard: the arrow keys by a line,
+ * Page Up/Page Down by most of a screen, Home/End to either end. Scroll positions and measured text
+ * heights for the two text views live in fields so that they persist between calls, because
+ * everything is redrawn each time.
  */
 using System;
 using UnityEngine;
@@ -36,15 +39,33 @@
     private float CENTER_TO_GUI_AREA = 130; // pixels
     /// <summary>
     /// Holds the value returned by BeginScrollView and passes it back on the next call; without
-    /// storing it, the view would snap back to the top on every pass.
+    /// storing it, the view would snap back to the top on every pass. The keyboard scrolling writes
+    /// it as well, before the scroll view is opened.
     /// </summary>
     private Vector2 mvLegalInfoScroll;
     private Vector2 mvCreditsScroll;
+    /// <summary>
+    /// Height of each text view's content, measured from the label's layout rect on the last
+    /// repaint, so that keyboard scrolling can stop at the end of the text.
+    /// </summary>
+    private float mfLegalInfoContentHeight;
+    private float mfCreditsContentHeight;
+    /// <summary>
+    /// Distance moved by one Up/Down key press in the text views.
+    /// </summary>
+    private float SCROLL_LINE_STEP = 40; // pixels
+    /// <summary>
+    /// Share of the visible height moved by Page Up/Page Down; less than a full page so that a strip
+    /// of the previous page stays in view.
+    /// </summary>
+    private float SCROLL_PAGE_FRACTION = 0.9f;
     #endregion
 
     /// <summary>
     /// Unity can call this several times per frame, once per GUI event, so every Begin call in each
-    /// case must be matched by its End call in the same order.
+    /// case must be matched by its End call in the same order. Keyboard shortcuts only change the
+    /// state and consume the event; they never skip drawing, so the calls stay the same for every
+    /// event of a pass.
     /// </summary>
     public void OnGUI()
     {
@@ -113,44 +134,16 @@
                 GUILayout.EndArea();
                 break;
             case MenuInterfaceState.Legal:
-            
-                // The area starts one pixel off screen and is two pixels wider and taller, so the
-                // scroll view's edges fall just outside the visible screen.
-                GUILayout.BeginArea(new Rect(-1, -1, Screen.width + 2, Screen.height + 2));
-                mvLegalInfoScroll = GUILayout.BeginScrollView(mvLegalInfoScroll);
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(50);
-                // Replaces the "#version" placeholder in the text asset with the current version
-                // string, redone on every GUI pass.
-                GUILayout.Label(mLegalInfo.text.Replace("#version", Version.Instance.mstrVersion), mSkin.FindStyle("LegalInfo"));
-                GUILayout.EndHorizontal();
-                GUILayout.EndScrollView();
-                GUILayout.EndArea();
-
-                // Drawn after the area with an absolute Rect, this is a 50x200 strip on the left
-                // edge, centered vertically and laid over the scroll view.
-                if (GUI.Button(new Rect(0, Screen.height / 2 - 100, 50, 200), string.Empty, mSkin.FindStyle("BackButton")))
-                    mState = MenuInterfaceState.StartScreen;
-               
+                DrawTextScreen(mLegalInfo, ref mvLegalInfoScroll, ref mfLegalInfoContentHeight);
                 break;
             case MenuInterfaceState.Credits:
-            
-                GUILayout.BeginArea(new Rect(-1, -1, Screen.width + 2, Screen.height + 2));
-                mvCreditsScroll = GUILayout.BeginScrollView(mvCreditsScroll);
-                GUILayout.BeginHorizontal();
-                GUILayout.Space(50);
-                // Credits reuse the "LegalInfo" style, so both text screens look the same.
-                GUILayout.Label(mCredits.text.Replace("#version", Version.Instance.mstrVersion), mSkin.FindStyle("LegalInfo"));
-                GUILayout.EndHorizontal();
-                GUILayout.EndScrollView();
-                GUILayout.EndArea();
-
-
-                if (GUI.Button(new Rect(0, Screen.height / 2 - 100, 50, 200), string.Empty, mSkin.FindStyle("BackButton")))
-                    mState = MenuInterfaceState.StartScreen;
-               
+                DrawTextScreen(mCredits, ref mvCreditsScroll, ref mfCreditsContentHeight);
                 break;
             case MenuInterfaceState.ScreenNotYetImplemented:
+                // Escape or Backspace leaves the placeholder like its back button; there is nothing
+                // to scroll here.
+                HandleBackKey();
+
                 // The back button's top sits at center plus the offset, and the label is centered
                 // within the lower area that begins at that same height.
                 if (GUI.Button(new Rect(0, Screen.height / 2 + CENTER_TO_GUI_AREA, 50, 200), string.Empty, mSkin.FindStyle("BackButton")))
@@ -173,4 +166,100 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Draws one of the full-screen text views (legal info or credits) with its back button and
+    /// handles the keyboard for it. Both views use the "LegalInfo" style, so they look the same.
+    /// </summary>
+    private void DrawTextScreen(TextAsset text, ref Vector2 vScroll, ref float fContentHeight)
+    {
+        // The area below is one pixel larger than the screen on each side, so this is the height
+        // the text is seen through.
+        float fViewHeight = Screen.height + 2;
+
+        HandleBackKey();
+        HandleScrollKeys(ref vScroll, fContentHeight, fViewHeight);
+
+        // The area starts one pixel off screen and is two pixels wider and taller, so the
+        // scroll view's edges fall just outside the visible screen.
+        GUILayout.BeginArea(new Rect(-1, -1, Screen.width + 2, Screen.height + 2));
+        vScroll = GUILayout.BeginScrollView(vScroll);
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(50);
+        // Replaces the "#version" placeholder in the text asset with the current version
+        // string, redone on every GUI pass.
+        GUILayout.Label(text.text.Replace("#version", Version.Instance.mstrVersion), mSkin.FindStyle("LegalInfo"));
+        // Layout rects are only final during repaint; the bottom of the label inside the scroll
+        // view is the height of the scrollable content.
+        if (Event.current.type == EventType.Repaint)
+            fContentHeight = GUILayoutUtility.GetLastRect().yMax;
+        GUILayout.EndHorizontal();
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+
+        // Drawn after the area with an absolute Rect, this is a 50x200 strip on the left
+        // edge, centered vertically and laid over the scroll view.
+        if (GUI.Button(new Rect(0, Screen.height / 2 - 100, 50, 200), string.Empty, mSkin.FindStyle("BackButton")))
+            mState = MenuInterfaceState.StartScreen;
+    }
+
+    /// <summary>
+    /// Returns to the start screen when Escape or Backspace is pressed, the keyboard counterpart of
+    /// the back button. The event is consumed so that nothing else reacts to the same key press.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+
+        if (e.keyCode == KeyCode.Escape || e.keyCode == KeyCode.Backspace)
+        {
+            mState = MenuInterfaceState.StartScreen;
+            e.Use();
+        }
+    }
+
+    /// <summary>
+    /// Moves a text view's scroll position for the arrow keys, Page Up/Page Down and Home/End.
+    /// Other keys are left unused for whoever else listens to them.
+    /// </summary>
+    private void HandleScrollKeys(ref Vector2 vScroll, float fContentHeight, float fViewHeight)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown)
+            return;
+
+        float fPage = fViewHeight * SCROLL_PAGE_FRACTION;
+        float fY = vScroll.y;
+        switch (e.keyCode)
+        {
+            case KeyCode.UpArrow:
+                fY -= SCROLL_LINE_STEP;
+                break;
+            case KeyCode.DownArrow:
+                fY += SCROLL_LINE_STEP;
+                break;
+            case KeyCode.PageUp:
+                fY -= fPage;
+                break;
+            case KeyCode.PageDown:
+                fY += fPage;
+                break;
+            case KeyCode.Home:
+                fY = 0;
+                break;
+            case KeyCode.End:
+                fY = fContentHeight;
+                break;
+            default:
+                return;
+        }
+
+        // Clamped to the scrollable range so that holding a key at either end does not build up an
+        // offset that the opposite key would first have to undo; text shorter than the view
+        // stays at the top.
+        vScroll.y = Mathf.Clamp(fY, 0, Mathf.Max(0, fContentHeight - fViewHeight));
+        e.Use();
+    }
 }
